When a request fails because of the controller's CA and the client switches to the next CA certificate, the single retry is not handled like the first attempt. This happens in the claims-token login step and in the provider-details lookup. A connection error, HTTP rejection or empty response on the retry escapes raw, without the usual user message or failover notification. Retry failures should be reported exactly like first-attempt failures.

Today, when the first claims-token request in LoginControllerAsync fails with a CA-related CertificateInvalidException and MigrateNextCaCertificate succeeds, the request is sent again from inside the catch (CertificateInvalidException) handler. Exceptions thrown inside a catch block are not seen by the sibling catch clauses of the same try. So an IOException, HttpUnauthorizedException, HttpPreconditionFailedException or FormatException from the retry bypasses all of that mapping. The retry also skips the null check: a null retriedResponse ends in a NullReferenceException on retriedResponse.PasswordWarning rather than the ArgumentNullException path. GetProviderDetails has the same flaw, and its own summary admits it: the retried FetchIdentityProviderByName is outside the reach of the IOException and HttpException handlers. A connection failure on the retry there neither raises OnCollectiveFailoverTriggered nor becomes an IOErrorMessageException.

My fix nests the request and its one-time CA retry in an inner try inside the existing outer try. A failure thrown from the inner catch then propagates to the outer handlers, which already know how to map every failure type. In LoginControllerAsync both attempts assign the same response variable, so the null check and the password-warning handling after the inner block cover whichever attempt succeeded. The outer catch (CertificateInvalidException) keeps only the bare rethrow, so LoginAsync still turns it into an error message after clearing the tokens. Because it is listed first, a certificate exception can never fall into the IOException or HttpException handlers. In GetProviderDetails the outer certificate handler becomes the single place that turns the exception into IOErrorMessageException(ex.Message). That now happens for a first failure that cannot migrate and for a failed retry alike.

I considered a shared retry helper that takes a delegate. One call site is async and the other synchronous, so that needs two helpers for two call sites. Nesting keeps each retry next to the code it guards and needs no new members.

Edge cases behave as follows. A non-CA certificate error or a failed migration is rethrown from the inner catch. The outer handler treats it exactly as before. A second CertificateInvalidException from the retry is not retried again, because the inner catch only wraps the first call. Definite assignment of response still holds, since the inner catch either throws or assigns it. A test should make the API throw a CA-invalid certificate exception first and an IOException on the retry. It should assert that LoginAsync throws IOErrorMessageException and that the failover event fires once. A second case should return null on the retry and expect the ErrorMessageException built from PleaseContactYourAdministrator.

As an example, take a first claims-token call that throws CertificateInvalidException with InvalidCa true, with migration succeeding. If the retry throws HttpUnauthorizedException, the present code lets it escape from LoginAsync as is, with no token discard. With the nested retry, the provider's token is discarded and the caller gets ErrorMessageException with AuthenticationFailed. In GetProviderDetails, a retry that throws IOException today reaches the caller raw. Afterwards the failover event fires and the caller gets IOErrorMessageException with ControllerConnectionError.

@@ -476,24 +476,33 @@
         /// <summary>
         /// Returns the raw contract, which may be null for an unknown name. A CA-related
         /// certificate rejection triggers one retry after migrating to the next CA certificate;
-        /// exceptions from that retry are not handled by these catches.
+        /// failures of that retry are handled by the same catches as the first attempt.
         /// </summary>
         public ProviderNameObject GetProviderDetails(string providerName)
         {
             try
             {
                 Log.Info($"Fetching provider details for '{providerName}'.");
-                return _controllerApi.FetchIdentityProviderByName(providerName);
+                try
+                {
+                    return _controllerApi.FetchIdentityProviderByName(providerName);
+                }
+                catch (CertificateInvalidException ex)
+                {
+                    if (!ex.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
+                    {
+                        throw;
+                    }
+
+                    // The retry still runs inside the outer try, so its failures are mapped below.
+                    return _controllerApi.FetchIdentityProviderByName(providerName);
+                }
             }
             catch (CertificateInvalidException ex)
             {
                 // Unlike the IO and HTTP cases, a certificate failure here does not raise the
                 // failover event.
-                if (!ex.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
-                {
-                    throw new IOErrorMessageException(ex.Message);
-                }
-                return _controllerApi.FetchIdentityProviderByName(providerName);
+                throw new IOErrorMessageException(ex.Message);
             }
             catch (IOException e)
             {
@@ -527,7 +536,24 @@
 
             try
             {
-                response = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
+                try
+                {
+                    response = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
+                }
+                catch (CertificateInvalidException ex)
+                {
+                    // Only a CA-related rejection gets a second chance after migrating to the next
+                    // CA certificate; otherwise the original exception goes to the handlers below.
+                    if (!ex.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
+                    {
+                        throw;
+                    }
+
+                    // The retry still runs inside the outer try, so its failures are mapped by the
+                    // same handlers as the first attempt.
+                    response = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
+                }
+
                 // ArgumentNullException is an ArgumentException, so this lands in the
                 // ArgumentException handler below: failover is raised and the user sees
                 // PleaseContactYourAdministrator with the message.
@@ -538,19 +564,11 @@
 
                 AddPasswordWarningUserActionIfNeeded(loginData, response.PasswordWarning);
             }
-            catch (CertificateInvalidException ex)
+            catch (CertificateInvalidException)
             {
                 // A bare rethrow keeps the original exception, which LoginAsync turns into an
                 // error message after clearing the tokens.
-                if (!ex.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
-                {
-                    throw;
-                }
-
-                // The retry runs inside the catch block, so its exceptions pass through unmapped
-                // by the handlers below.
-                PostAuthenticationResponse retriedResponse = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
-                AddPasswordWarningUserActionIfNeeded(loginData, retriedResponse.PasswordWarning);
+                throw;
             }
             catch (HttpSeeOtherException)
             {
